The estimate line reads by company, by approved change order and by change order item always return every cost type. A caller that only wants, say, two cost types has to load all the lines and throw most of them away, which is wasteful for the company-wide read in particular. Let callers of these three reads optionally choose the cost types they want, and have the database do the narrowing. Choosing nothing must behave exactly as today, while an empty choice must return no lines. Order and existing calls stay as they are.

The three reads I care about are QueryByCompanies, QueryByAcoWithCustomFields and QueryByAcoLineKey. Each one narrows by where a line belongs: a set of companies, one change order, or one change order item. None of them can narrow by what kind of cost the line carries, although CostType is a column the queries already sort on. A caller interested in a few cost types therefore gets everything and has to filter JObjects afterwards.

That hurts most in QueryByCompanies. Its only condition is h.PMCo IN (@Companies), and it passes a timeout of 60, so it is probably the heaviest of the three. Filtering after the fact means every unwanted row is still read, sent and turned into a JObject. The condition belongs in the SQL, next to the ones that are already there.

I add an optional last parameter, costTypes, to each of the three methods, defaulting to null. The data reader calls QueryByCompanies with two arguments and QueryByAcoWithCustomFields with two or three, and the remove-line handler calls QueryByAcoLineKey with two. All of these are positional, so a trailing optional parameter leaves them compiling and meaning what they mean now. Separate overloads or methods would repeat the join text again, and this code has enough copies of it.

The type is IEnumerable<int>, matching how companies are passed. A list rather than a single value is the natural shape, because wanting two or three cost types together is as ordinary as wanting one, and a single value is just a list of length one. Each method copies the sequence with ToList, so a lazy source is enumerated once per query even though the filter text and the parameter both depend on it.

The awkward part is that two query mechanisms are in play. QueryForJObjectWithCustomFields takes an IN list written as (@Companies), with a list of InClauseValue objects as the value. QueryByAcoLineKey goes straight to Dapper's Query, and Dapper expands a bare IN @CostTypes from an ordinary list, supplying its own parentheses. If I wrote the same text for both, one of them would be wrong. So CostTypeFilter builds the condition and takes the list placeholder from the caller, in whichever form the mechanism expects.

Null and empty need to be kept apart. Null means the caller did not choose, and CostTypeFilter returns an empty string, so the condition set stays as it is now. An empty list means the caller chose nothing, and the honest answer is no lines. Treating empty as "everything" would be a trap: a selection that happens to end up empty would suddenly return the full set.

For the empty case I write AND 1 = 0 instead of an IN list. Dapper copes with an empty list by itself, but I have no such assurance for QueryForJObjectWithCustomFields, which might well produce an empty pair of parentheses that SQL Server rejects. With a constant false condition there is no placeholder to fill, so no parameter is added either, and both mechanisms behave alike.

For the two reads that build a dictionary, WithCostTypes adds the @CostTypes entry only when there is at least one value, wrapping each in InClauseValue exactly as the companies are wrapped. QueryByCompanies then carries two IN lists in one statement. The helper probably expands each list-valued parameter on its own, but that still has to be checked, since the present query only ever gives it one.

QueryByAcoLineKey passes acoLineKey itself as the parameter object, and a key has no place for a list of cost types. Dapper's DynamicParameters can take the key as a template and accept one more named value, so I build that only when there are cost types to bind. Without them the key is passed on directly as before. The comment there says that all values come from the key's own members, which is no longer the whole truth, so I extend it.

That method also takes its WHERE text from LineItemsDataAccess.WhereFilters. It is probably a plain chain of AND conditions, but I put parentheses around it before appending mine. If an OR ever appeared in it, an unparenthesised AND would bind to only one branch and let lines of other cost types through. The parentheses change nothing when no cost types are given.

Take a change order with PMCo 1 whose lines have cost types 1, 2 and 5. Today QueryByAcoWithCustomFields returns all three lines, and there is no way to ask for less. With costTypes of 1 and 5 the statement gains AND l.CostType IN (@CostTypes), and two lines come back, still in the existing order. With an empty list it gains AND 1 = 0 and returns none. With the argument left out, it returns the same three lines as now.

The same reasoning covers companies 1 and 2 with cost type 3: the company condition still applies, and only lines with cost type 3 in either company remain. A line whose CostType is NULL, if the table allows one, appears in the unfiltered read and in no filtered one, because IN never matches NULL. That seems right for a caller naming specific cost types. Values that match nothing simply contribute no rows, and a repeated value does not duplicate lines.

QueryByAcoLineKey is an iterator, so its body runs only when the result is enumerated. That now includes copying costTypes, which means a list altered between the call and the enumeration is seen in its altered state, and each new enumeration reads it again. This is consistent with how the query itself already behaves, so I document it in the summary and do not restructure the method.

Tests should pin down, for each of the three reads, that leaving the argument out gives the same rows in the same order as before, that one and several cost types give exactly the matching lines, and that an empty list gives none without a database error. For QueryByCompanies I want a case with two companies and two cost types, since that is where both lists have to expand together. For QueryByAcoLineKey a case with another item on the same change order should show that the key still restricts the result alongside the new condition.

@@ -37,13 +37,52 @@
 
         const string ORDERBY = @" ORDER BY PMCo, Project, ACO, ACOItem, Phase, PhaseGroup, CostType";
 
+        const string COSTTYPES = "@CostTypes";
+
+        /// <summary>
+        /// Builds the condition that keeps only lines of the given cost types, to be appended to
+        /// the conditions already in a WHERE clause. Null means no restriction and gives an empty
+        /// text, while an empty list matches no line. inList is the placeholder in the form the
+        /// query method expects: Dapper expands a bare @CostTypes, whereas
+        /// QueryForJObjectWithCustomFields gets it in parentheses, like @Companies.
+        /// </summary>
+        static string CostTypeFilter(List<int> costTypes, string inList)
+        {
+            if (costTypes == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty choice is written without a placeholder, so it needs no parameter.
+            return costTypes.Count == 0
+                ? "AND 1 = 0"
+                : $"AND l.CostType IN {inList}";
+        }
+
+        /// <summary>
+        /// Adds the @CostTypes value to the parameters of a QueryForJObjectWithCustomFields call
+        /// when CostTypeFilter writes that placeholder, and returns the same dictionary.
+        /// </summary>
+        static Dictionary<string, object> WithCostTypes(Dictionary<string, object> parameters, List<int> costTypes)
+        {
+            if (costTypes != null && costTypes.Count > 0)
+            {
+                parameters.Add(COSTTYPES, costTypes.Select(c => new DbConnectionExtensions.InClauseValue { Value = c }).ToList());
+            }
+
+            return parameters;
+        }
+
         /// <summary>
         /// Returns the lines of every ACO whose header company is in companies, sorted by company,
         /// project, ACO, item, phase, phase group and cost type, with timeout 60 passed to the
-        /// helper.
-        /// </summary>
-        public static IEnumerable<JObject> QueryByCompanies(IDbConnection connection, IEnumerable<int> companies)
-        {
+        /// helper. When costTypes is given, only lines of those cost types are returned, and an
+        /// empty costTypes returns none.
+        /// </summary>
+        public static IEnumerable<JObject> QueryByCompanies(IDbConnection connection, IEnumerable<int> companies, IEnumerable<int> costTypes = null)
+        {
+            var costTypeList = costTypes?.ToList();
+            var costTypeFilter = CostTypeFilter(costTypeList, $"({COSTTYPES})");
 
             // Each company id is wrapped in an InClauseValue and materialized with ToList, so
             // companies is enumerated once, here, and the whole list goes in as the single
@@ -64,21 +103,26 @@
                     i.ACO = l.ACO AND
                     i.ACOItem = l.ACOItem 
                     WHERE h.PMCo IN (@Companies)
+                    {costTypeFilter}
                      ORDER BY PMCo, Project, ACO, ACOItem, Phase, PhaseGroup, CostType",
-                                                    new Dictionary<string, object>
+                                                    WithCostTypes(new Dictionary<string, object>
                                                     {
                                                          {"@Companies", companyClauses}
-                                                    },
+                                                    }, costTypeList),
                                                      timeout: 60);
         }
 
 
         /// <summary>
         /// Returns all estimate lines of one approved change order across its items, inside the
-        /// given transaction if any.
-        /// </summary>
-        public static IEnumerable<JObject> QueryByAcoWithCustomFields(IDbConnection connection, AcoKey acoKey, IDbTransaction transaction = null)
-        {
+        /// given transaction if any. When costTypes is given, only lines of those cost types are
+        /// returned, and an empty costTypes returns none.
+        /// </summary>
+        public static IEnumerable<JObject> QueryByAcoWithCustomFields(IDbConnection connection, AcoKey acoKey, IDbTransaction transaction = null, IEnumerable<int> costTypes = null)
+        {
+            var costTypeList = costTypes?.ToList();
+            var costTypeFilter = CostTypeFilter(costTypeList, $"({COSTTYPES})");
+
             // Parameter names carry the @ prefix to match the placeholders, and transaction is
             // passed on unchanged, including its default of null.
             return connection.QueryForJObjectWithCustomFields(
@@ -97,14 +141,15 @@
                         h.PMCo = @PMCo AND
                         h.Project = @Project AND
                         h.ACO  = @ACO
+                        {costTypeFilter}
                     ORDER BY PMCo, Project, ACO, ACOItem, Phase, PhaseGroup, CostType",
-                                                    new Dictionary<string, object>
+                                                    WithCostTypes(new Dictionary<string, object>
                                                     {
                                                          {"@PMCo", acoKey.PMCo},
                                                          {"@Project", acoKey.Project},
                                                          {"@ACO", acoKey.ACO},
 
-                                                    }, transaction: transaction);
+                                                    }, costTypeList), transaction: transaction);
         }
 
 
@@ -144,14 +189,28 @@
         /// <summary>
         /// This is an iterator method, so nothing runs, including the query, until the caller
         /// enumerates the result; the transaction must still be open then, and each new enumeration
-        /// runs the query again.
-        /// </summary>
-        public static IEnumerable<JObject> QueryByAcoLineKey(AcoLineKey acoLineKey, IDbTransaction transaction)
-        {
-
-            // The WHERE text comes from LineItemsDataAccess.WhereFilters(acoLineKey), while the
+        /// runs the query again. When costTypes is given, only lines of those cost types are
+        /// returned, and an empty costTypes returns none; it too is read at each enumeration.
+        /// </summary>
+        public static IEnumerable<JObject> QueryByAcoLineKey(AcoLineKey acoLineKey, IDbTransaction transaction, IEnumerable<int> costTypes = null)
+        {
+            var costTypeList = costTypes?.ToList();
+            var costTypeFilter = CostTypeFilter(costTypeList, COSTTYPES);
+
+            // The key has no member for the cost types, so they are bound next to its members, and
+            // only when the filter refers to them.
+            object parameters = acoLineKey;
+            if (costTypeList != null && costTypeList.Count > 0)
+            {
+                var keyAndCostTypes = new DynamicParameters(acoLineKey);
+                keyAndCostTypes.Add(COSTTYPES, costTypeList);
+                parameters = keyAndCostTypes;
+            }
+
+            // The WHERE text comes from LineItemsDataAccess.WhereFilters(acoLineKey), while its
             // values come from acoLineKey's own members, so every placeholder that filter writes
-            // must match one of those member names.
+            // must match one of those member names. The parentheses keep that text one condition
+            // when the cost type filter follows it.
             IEnumerable<dynamic> items =
                   transaction.Connection.Query(
               $@" SELECT l.* 
@@ -166,9 +225,10 @@
                     i.ACO = l.ACO AND
                     i.ACOItem = l.ACOItem 
                     WHERE
-                    {LineItemsDataAccess.WhereFilters(acoLineKey)}
+                    ({LineItemsDataAccess.WhereFilters(acoLineKey)})
+                    {costTypeFilter}
                     ORDER BY PMCo, Project, ACO, ACOItem, Phase, PhaseGroup, CostType",
-                   acoLineKey, transaction: transaction);
+                   parameters, transaction: transaction);
 
             foreach (dynamic item in items)
             {
